The A4 invoice, report and customer statement PDFs close every page with the branding line and nothing else. Once a printout runs past one sheet, the foot of a loose page does not show its position, how many pages there should be, or which document it belongs to. Each page of all three PDFs should show, under the branding line, the invoice number, report title or customer name, followed by the page number and the page count. Single-page documents should show it too. The slightly taller footer is acceptable; the branding text stays as it is.

All three PDF layouts finish by filling the page footer, and all three put the same thing there: `AppBranding.DocumentFooter`, centred. The invoice does it through a text block holding one span, while the report and the statement pass the string straight to `Text`. None of them asks QuestPDF for a page number, so the foot of page one and the foot of page five are identical.

That matters because these documents grow with their data. An invoice with many lines, a report with several tables or a statement over a long period can each spread over several sheets, and the footer is drawn on each of them. If a stack gets dropped or a sheet goes missing, nothing at the foot of the paper helps the reader put it back in order or notice the gap. Numbering alone fixes the order, but two invoices printed together would both carry a page 2 of 3, so I want the footer to name the document as well.

The wording of the label depends on the document. For the invoice it is the word Invoice and `InvoiceNo`, for the statement it is Customer and the customer's name, and for the report it is the title on its own. These are all values the documents already hold, so no model has to change. The title or name may well appear elsewhere on the page too, but a little repetition in small type costs less than a footer that identifies two kinds of document and not the third.

I could write the page-number spans into each of the three layouts, but then the same handful of calls would exist three times and would probably drift apart. The file already shares small styling helpers such as `AddTotalRow`, so a private static `AddPageFooter` that takes the page descriptor and a label fits the way it is organised. It also lets the invoice drop its slightly different way of writing the same branding text. The comment at the top of the class names the shared helpers, so it should mention this one.

Inside the helper the footer becomes a column of two centred items. The first is the branding text, with no style of its own, so it looks as it does now. The second is set to 8 pt in `Grey.Darken1`, so it reads as secondary. The numbers come from QuestPDF's `CurrentPageNumber` and `TotalPages`, which are resolved during layout. Counting rows to predict pages would be wrong as soon as a description wraps.

Take invoice INV-1042 running to three pages. Today the foot of the second page holds only the branding line. With the helper, the branding line is followed by "Invoice INV-1042 - Page 2 of 3". A one-page statement for Corner Shop shows only the branding today and will add "Customer: Corner Shop - Page 1 of 1". I keep the line on single-page documents on purpose, because "1 of 1" tells the reader that nothing is missing.

There are two edge cases. A report title could be blank, and joining it blindly would leave a stray dash before the page number, so the helper writes the label and its separator only when the label has visible text. A very long customer name simply wraps inside the footer. The cost is height: the footer gains at least one small line on every page, so a document that only just fits its last page today may spill onto another. I accept that, since the printed count will then be correct for the new layout.

The desktop app and the test setup both register this class as the `IPrintingService` singleton, and since no public signature moves, those registrations keep working. A test should generate each of the three PDFs with enough rows to need several pages, read the text back, and check that every page holds the branding, the right label and the right numbers. One more case should use a blank report title and expect "Page 1 of 1" without a leading dash. Reading the text back probably needs a PDF reader in the test project, which still has to be checked.

@@ -7,7 +7,8 @@
  * method returns a PrintedDocumentResult naming the document kind and that path. The receipt is
  * laid out by static helpers that pad, wrap and trim to the shared 42-character
  * ThermalReceiptWidth, while the PDF methods share the HeaderCell, BodyCell and AddTotalRow
- * styling helpers. The class keeps no instance state; the only shared setting is QuestPDF's
+ * styling helpers and the AddPageFooter helper, which numbers and labels every page.
+ * The class keeps no instance state; the only shared setting is QuestPDF's
  * process-wide license type, which each PDF method sets before rendering.
  */
 using TorreNex.Application.Printing;
@@ -362,10 +363,7 @@
                     }
                 });
 
-                page.Footer().AlignCenter().Text(text =>
-                {
-                    text.Span(TorreNex.Application.Branding.AppBranding.DocumentFooter);
-                });
+                AddPageFooter(page, $"Invoice {document.InvoiceNo}");
             });
         }).GeneratePdf(outputPath);
 
@@ -493,7 +491,7 @@
                     }
                 });
 
-                page.Footer().AlignCenter().Text(TorreNex.Application.Branding.AppBranding.DocumentFooter);
+                AddPageFooter(page, document.Title);
             });
         }).GeneratePdf(outputPath);
 
@@ -604,7 +602,7 @@
                     });
                 });
 
-                page.Footer().AlignCenter().Text(TorreNex.Application.Branding.AppBranding.DocumentFooter);
+                AddPageFooter(page, $"Customer: {document.Customer.Name}");
             });
         }).GeneratePdf(outputPath);
 
@@ -795,6 +793,36 @@
     }
 
     /// <summary>
+    /// Fills the page footer with the branding line and, below it, a smaller line that names the
+    /// document and its position, as in "Invoice INV-1042 - Page 2 of 3". A blank label leaves
+    /// only the page numbers.
+    /// </summary>
+    private static void AddPageFooter(QuestPDF.Fluent.PageDescriptor page, string? documentLabel)
+    {
+        page.Footer().Column(footer =>
+        {
+            footer.Item().AlignCenter().Text(TorreNex.Application.Branding.AppBranding.DocumentFooter);
+            footer.Item()
+                .AlignCenter()
+                .DefaultTextStyle(x => x.FontSize(8).FontColor(QuestPDF.Helpers.Colors.Grey.Darken1))
+                .Text(text =>
+                {
+                    if (!string.IsNullOrWhiteSpace(documentLabel))
+                    {
+                        text.Span($"{documentLabel.Trim()} - ");
+                    }
+
+                    // QuestPDF fills in both numbers during layout, so they follow the real page
+                    // breaks.
+                    text.Span("Page ");
+                    text.CurrentPageNumber();
+                    text.Span(" of ");
+                    text.TotalPages();
+                });
+        });
+    }
+
+    /// <summary>
     /// Upper-cases the value and keeps only characters in the Code 39 set, so "abc-12_x" becomes
     /// "ABC-12X". A result that is empty or only spaces becomes "EMPTY", so a label never gets a
     /// blank barcode.
